DateChanged on the run-time month control is raised for every selection event from the picker, whether or not the month-end answer has moved. Loading a saved data string moves the picker to today before the saved date, so subscribers can be told about a month nobody chose, and a definition load can announce itself before it has finished. We want DateChanged to mean that the month changed: at most one announcement per load or Answer assignment, made once the picker has settled, and silence when the month just announced is picked again. The stored values must stay as they are.

The control exists to hand out a month-end string, yet its event is tied to something finer. The handler for the picker's SelectionChanged calls OnChanged straight away, with no look at whether the month behind the answer is a new one. A subscriber that recalculates or refetches on DateChanged does that work for every selection, including one that leaves the answer exactly as it was.

LoadDataString makes this worse. It assigns the current date to the picker first and then, if the text parses, assigns the parsed date. The first assignment is only a fallback, but it goes through the live picker. The picker probably raises SelectionChanged when Value is assigned from code, so a subscriber reading Answer at that moment gets the current month's end, which is neither the old answer nor the one being loaded.

Take a control sitting on June 2009, with today in October 2009, and a call to LoadDataString with "3/15/2009" under a US culture. Under the present lines the picker goes to October and then to 15 March, and with a picker that raises on assignment that means two DateChanged events, the first of them describing October. Under the new lines the text is parsed before the picker is touched, Value is assigned once, and one DateChanged follows with the month-end string for March. If the same string is loaded again, the present code visits October and March a second time. The new code finds March already reported and stays quiet.

Text that does not parse has to keep its present result. With "abc" the picker ends on the current date today, and it must do so afterwards. TryParse sets its out argument to the minimum date on failure, so the fallback has to be assigned after the failed parse and not before it. That is why the new lines test for failure and then put the current date into tempDate.

Reordering LoadDataString alone is not enough. LoadUserDefinedData calls the base implementation and then goes on to set up the picker, and I have to assume the base may assign Answer on its way, which would move the picker too. The current-date default also assigns Text twice in a single statement, which serves no purpose. An event raised from the middle of all that reaches subscribers while the definition is only partly shown. The load needs to count as one operation with one report at its end.

So I hold reports back while the control itself is moving the picker. A counter says how many such updates are open, the handler keeps the latest event arguments while the counter is above zero, and closing the outermost update passes them to the month comparison. I prefer a counter to a simple flag because of the nesting just described: if the base load assigns Answer, the inner update closes first, and a flag would reopen reporting in the middle of the outer load.

Unhooking the handler during loads and hooking it again afterwards would be the obvious alternative. It would silence loads entirely, though, and subscribers that fill themselves from the event after a load would probably stop working. Deferring keeps that report and only removes the repeats and the early ones. Raising the event by hand after each load is no better, since it would announce loads even when the picker itself had said nothing.

The comparison uses the month-end string from EndOfMonthDate, not the raw date. That string is what the Answer getter returns, so two dates with equal strings are the same answer to a subscriber. Moving from 3 March to 20 March raises DateChanged under the present handler if the picker reports the selection. Under the new one the two strings should match, and nothing is raised.

There is one trap in remembering the last reported month. Suppose April was reported, code then moves the picker to March without the picker raising anything, and the user picks April. Compared with the remembered value, that pick would look like no change and would be lost, although the user did move the month. So when an update closes with no event pending, I forget the remembered month and the next selection is always reported. The cost is an occasional extra event of the kind raised today, and I would rather have that than a missed one. The field also starts out null, so the first selection on a fresh control is reported whatever month it lands on.

The remembered month is stored before OnChanged runs. A subscriber may respond by assigning Answer, for instance to push the month back into an allowed range. That assignment opens and closes its own update, compares against the month just reported, and raises again only if the month really differs. Storing it after the call would let the nested report be overwritten by the outer, older month.

Each update closes in a finally block. If an assignment or the base load throws, the counter still comes back down. Without that, one bad definition would leave the control silent for good. It does mean a pending report can go out while an exception is on its way up, which seems right to me because the picker has in fact moved. In the Answer setter only the Text assignment sits inside the update, and _strAnswer is still set afterwards, so the field receives the raw value in the same order as before.

What callers notice is confined to the event. DateChanged keeps its EventHandler type and this control as sender, and a deferred report carries the arguments the picker supplied. What changes is that it fires less often and, for loads, later. Code that counts on an event for every load, even one landing on the month already reported, would no longer get it, and the subscribers should be checked for that. No stored value takes a different form. One more point to check is that reading the picker's Value is safe after an empty string has been assigned to Text, because the comparison now reads it whenever the picker reports that change.

Tests should count DateChanged and read Answer inside the handler. A data string for another month gives at most one event, with that month's answer and never today's. Loading it a second time gives none. Unparseable text ends on the current month. Two picks within one month give one event, and a later pick in a different month gives another. A load that throws must leave later picks still reported. It is also worth pinning a pick that returns to the last reported month after the picker was moved silently, since that is the case a plain comparison gets wrong.

@@ -3,7 +3,8 @@
  * sets the initial month from a saved Answer if there is one, otherwise from the DateOption
  * default. The Answer getter and SaveDataString both turn the picker's value into a month-end
  * string with the design-time EndOfMonthDate. SaveUserDefinedData builds a new definition holding
- * the picker's Text as the answer. DateChanged is raised through OnChanged.
+ * the picker's Text as the answer. DateChanged is raised through OnChanged when the month-end
+ * string differs from the one last reported, at most once per load or Answer assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 	/// </summary>
 	public partial class UserDefinedFindMonthDateControlRunTime : UserDefinedCustomControl
 	{
+
+		// Month-end string last reported through DateChanged. Null means the next change is
+		// always reported.
+		private string _strReportedMonth = null;
+
+		// Number of open updates in which the control itself moves the picker, and the latest
+		// picker event held back by them.
+		private int _intPickerUpdates = 0;
+		private EventArgs _pendingChange = null;
 
 		public UserDefinedFindMonthDateControlRunTime()
 		{
@@ -37,11 +47,22 @@
 			set
 			{
 				// The raw string goes to the picker's Text, and the picker interprets it.
-				this.prmFindDateBox.Text = value;
+				BeginPickerUpdate();
+				try
+				{
+					this.prmFindDateBox.Text = value;
+				}
+				finally
+				{
+					EndPickerUpdate();
+				}
                 this._strAnswer = value;
 			}
 		}
 
+        /// <summary>
+        /// Raised when the month-end answer changes. A load reports only the month it ends on.
+        /// </summary>
         public event EventHandler DateChanged;
 
         /// <summary>
@@ -56,6 +77,43 @@
 
         private void prmFindDateBox_SelectionChanged(object sender, EventArgs e)
         {
+            // While the control itself moves the picker, the report waits for EndPickerUpdate.
+            if (_intPickerUpdates > 0)
+                _pendingChange = e;
+            else
+                ReportMonth(e);
+        }
+
+        private void BeginPickerUpdate()
+        {
+            _intPickerUpdates++;
+        }
+
+        private void EndPickerUpdate()
+        {
+            _intPickerUpdates--;
+            if (_intPickerUpdates > 0)
+                return;
+
+            EventArgs pending = _pendingChange;
+            _pendingChange = null;
+
+            // Without an event the picker may have moved silently, so the reported month can no
+            // longer be compared against.
+            if (pending != null)
+                ReportMonth(pending);
+            else
+                _strReportedMonth = null;
+        }
+
+        private void ReportMonth(EventArgs e)
+        {
+            string strMonth = UserDefinedFindMonthDateControlDesignTime.EndOfMonthDate(this.prmFindDateBox.Value);
+            if (strMonth == _strReportedMonth)
+                return;
+
+            // Stored first, because a subscriber may move the picker again.
+            _strReportedMonth = strMonth;
             this.OnChanged(e);
         }
 
@@ -65,6 +123,23 @@
             if (inString == "")
                 return;
             
+            BeginPickerUpdate();
+            try
+            {
+                ShowDefinition(inString);
+            }
+            finally
+            {
+                EndPickerUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Loads the definition and shows its month and caption. The caller holds back
+        /// DateChanged until all of it is in place.
+        /// </summary>
+        private void ShowDefinition(string inString)
+        {
             base.LoadUserDefinedData(inString);
             
             // A saved answer takes priority over the designer's default. An unknown DateOption
@@ -72,7 +147,7 @@
             if(GetElementValue("Answer") == "")
             {
                 if (GetElementValue("DateOption") == "UseCurrentDate")
-                    prmFindDateBox.Text = prmFindDateBox.Text = System.DateTime.Now.ToShortDateString();
+                    prmFindDateBox.Text = System.DateTime.Now.ToShortDateString();
                 else if (GetElementValue("DateOption") == "UseSpecificDate")
                     prmFindDateBox.Text = GetElementValue("SpecifiedDate");
             }
@@ -102,12 +177,21 @@
         /// <param name="strData"></param>
         public override void LoadDataString(string strData)
         {
-            // Sets the picker to now first, so text that does not parse leaves the current date
-            // showing instead of an earlier value.
-            DateTime tempDate = System.DateTime.Now;
-            this.prmFindDateBox.Value = tempDate;
-            if (DateTime.TryParse(strData, out tempDate))
+            // Text that does not parse shows the current date instead of an earlier value. The
+            // date is settled before the picker moves, so the fallback is never shown in passing.
+            DateTime tempDate;
+            if (!DateTime.TryParse(strData, out tempDate))
+                tempDate = System.DateTime.Now;
+
+            BeginPickerUpdate();
+            try
+            {
                 this.prmFindDateBox.Value = tempDate;
+            }
+            finally
+            {
+                EndPickerUpdate();
+            }
         }
 
         /// <summary>
